Once a payment job is queued for a terminal, the host has no way to take it back. Only a state update from the terminal with the same job Guid clears it. If the customer walks away or the terminal never picks the job up, the terminal stays occupied and every new job is refused as busy.

The host should be able to withdraw a queued job by terminal MAC and job Guid and get a clear result back. A job that a poll has already handed to the terminal should only be withdrawn when the host explicitly insists, because the payment may already be in progress.

Today a job's life in this class has only one exit. QueueJob stores the job in terminalInfo.QueuedJob and resets JobTransmittedAt. PaymentJobPolled hands it out on every poll and stamps JobTransmittedAt. PaymentStateUpdated clears both fields, but only when the update's JobGuid equals the queued job's Guid. Nothing else ever sets QueuedJob back to null.

The public surface matches that. The host can register nothing and clear nothing; it can only queue jobs, list terminals and look one up by MAC address.

In practice that is a real gap. QueueJob refuses a new job with TerminalBusy when terminalInfo.IsInUse is true, and that property is probably derived from QueuedJob being non-null. So a job queued by mistake, a job whose customer left, or a job for a terminal that keeps polling but never reports back all block that terminal indefinitely. The IsTimedOut check does not help, because a terminal that keeps polling keeps refreshing LastHeartbeat.

Take a concrete case with terminal "aa:bb:cc:00:00:01" holding job A that no poll has collected yet. QueueJob for job B on that terminal returns TerminalBusy today, and nothing the host can do changes that. With the new method, CancelJob("aa:bb:cc:00:00:01", A.Guid) returns Success and clears the slot, and QueueJob(B) then returns Success.

Now suppose the terminal has already polled job A, so JobTransmittedAt holds the poll time. Withdrawing A silently would let the host queue B while the terminal may be charging the card for A. That is exactly the kind of double payment the single-job-per-terminal rule exists to prevent. In that case CancelJob returns AlreadyTransmitted and leaves everything as it is. Only when the caller passes force = true is the job withdrawn anyway. That keeps the default safe and still gives the host a way out when it knows the terminal is stuck.

I am adding a new public enum, CancelJobResult, rather than reusing QueueJobResult. The outcomes differ: UnknownTerminal makes sense for both, but NoMatchingJob and AlreadyTransmitted have no counterpart there, and TerminalOffline or CapabilityNotSupported mean nothing for a cancellation. The checks run in the listed order, as QueueJobResult already documents for its own checks.

The order of checks is deliberate. The Guid check comes before the transmitted check, so a host cancelling a stale Guid after a newer job was queued gets NoMatchingJob. It never touches the newer job, even with force.

The method takes the MAC and the Guid, not just a Guid, because terminals are keyed by MAC and a Guid search would mean scanning all entries. I also add an overload taking an IJob, mirroring QueueJob(IJob). That way a host that still holds the job object can pass it straight back; it reads CardTerminalMacAddress and Guid, the same members the existing code already uses on jobs.

The cancellation runs under the same lock on RegisteredTerminals as every other state change. A poll and a cancel therefore cannot interleave, and a cancel either happens before the poll stamps JobTransmittedAt or sees that stamp.

Clearing the job state now happens in two places, so I pull the two assignments out of PaymentStateUpdated into a small static helper, ClearQueuedJob. That way a cancel and a matching state update reset the same fields in the same way. The helper expects the caller to already hold the lock, and I say so in its summary. QueueJob also writes JobTransmittedAt = default, but there it is part of storing a new job, not clearing one, so I leave it alone.

The callback is not invoked for a cancellation. The host initiated it and already knows the result from the return value, and JobStatusUpdateCallback only takes a JobStatusUpdate parsed from a terminal, which I should not fabricate. A state update that arrives later for a forcibly cancelled job falls into the existing mismatch branch of PaymentStateUpdated. It gets logged, nothing is cleared, the callback still runs and "ok" is returned. That is useful, because the host still learns how the payment actually ended. I note this in that method's summary.

Several comments become incomplete and need mending. The file header says a matching state update is what clears a job. The PaymentJobPolled summary says polls repeat the job "until a matching state update arrives". The QueueJob summary talks about one pending job per terminal without saying how the slot frees up. Each of these now mentions cancellation. No protocol, route or serialized shape changes: the terminal sees a cancelled job simply disappear from poll responses, which are a JobResponseSuccess with a null job, as for any idle terminal.

Edge cases: an unknown MAC gives UnknownTerminal. A terminal with no job at all gives NoMatchingJob, since null?.Guid never equals a real Guid. A repeated cancel of the same Guid gives NoMatchingJob the second time. Existing callers are unaffected, because nothing they call changes signature or result.

Tests should pin down the following. Cancelling an unpolled job returns Success, after which QueueJob for the same terminal returns Success instead of TerminalBusy. After a poll, cancel returns AlreadyTransmitted, a following QueueJob still reports TerminalBusy, and a forced cancel returns Success. A wrong Guid returns NoMatchingJob and leaves the queued job in the poll response. Updates from the terminal for a cancelled job still reach the callback.

@@ -4,7 +4,8 @@
  * Every request must carry the matching API key header before it is routed by exact path. Terminal
  * state lives in one dictionary keyed by MAC address, which the server reads and changes under a
  * lock on that dictionary. A job moves as QueueJob stores it, each poll hands it out, and a
- * matching state update clears it and passes the update to the callback.
+ * matching state update clears it and passes the update to the callback. The host can also
+ * withdraw a job with CancelJob: freely before a poll hands it out, afterwards only when forced.
  */
 using System.Collections.Concurrent;
 using ACL;
@@ -37,6 +38,18 @@
         CapabilityNotSupported = 4,
     }
 
+    /// <summary>
+    /// Outcome of CancelJob; the checks run in the order these failures are listed, so only the
+    /// first failing one is reported.
+    /// </summary>
+    public enum CancelJobResult
+    {
+        Success = 0,
+        UnknownTerminal = 1,
+        NoMatchingJob = 2,
+        AlreadyTransmitted = 3,
+    }
+
     public class CardTerminalServer
     {
         private readonly JobStatusUpdateCallback Callback;
@@ -278,7 +291,7 @@
         /// <summary>
         /// Unknown or missing MAC gets a failure response with JobPollingError.Unknown, never null,
         /// so polls always answer 200. The job is not cleared when sent, so every poll repeats it
-        /// until a matching state update arrives.
+        /// until a matching state update arrives or the host cancels it with CancelJob.
         /// </summary>
         private string? PaymentJobPolled(string? macAddress)
         {
@@ -315,7 +328,8 @@
         /// <summary>
         /// Clears the queued job only when both the terminal and the job Guid match; unknown
         /// terminals and mismatched Guids are just logged, yet the callback still runs and "ok" is
-        /// returned.
+        /// returned. This includes late updates for a job the host has cancelled, so the host still
+        /// learns how such a payment ended.
         /// </summary>
         private string? PaymentStateUpdated(JobStatusUpdate? update)
         {
@@ -344,8 +358,7 @@
                     {
                         // This is a status update for the currently queued job,
                         // reset our job state.
-                        terminalInfo.QueuedJob = null;
-                        terminalInfo.JobTransmittedAt = default;
+                        ClearQueuedJob(terminalInfo);
                     }
                 }
             }
@@ -370,7 +383,8 @@
         }
 
         /// <summary>
-        /// Allows one pending job per terminal. A terminal last heard from six minutes ago is
+        /// Allows one pending job per terminal; the slot frees up when a matching state update
+        /// arrives or the host calls CancelJob. A terminal last heard from six minutes ago is
         /// reported offline although it stays registered. On success JobTransmittedAt is reset so
         /// the next poll stamps a fresh send time.
         /// </summary>
@@ -403,5 +417,58 @@
                 return QueueJobResult.Success;
             }
         }
+
+        /// <summary>
+        /// Withdraws the given job using its terminal MAC address and Guid, see
+        /// CancelJob(string, Guid, bool).
+        /// </summary>
+        public CancelJobResult CancelJob(IJob job, bool force = false)
+        {
+            return CancelJob(job.CardTerminalMacAddress, job.Guid, force);
+        }
+
+        /// <summary>
+        /// Withdraws the job with the given Guid from the terminal's queue so the terminal can take
+        /// a new job. A job that a poll has already handed out is only withdrawn when force is set,
+        /// because the terminal may already be processing the payment; a later state update for a
+        /// withdrawn job is logged as a mismatch but still reaches the callback. The callback is
+        /// not called for the cancellation itself.
+        /// </summary>
+        public CancelJobResult CancelJob(string macAddress, Guid jobGuid, bool force = false)
+        {
+            lock (RegisteredTerminals)
+            {
+                if (!RegisteredTerminals.TryGetValue(macAddress, out var terminalInfo))
+                {
+                    return CancelJobResult.UnknownTerminal;
+                }
+
+                if (terminalInfo.QueuedJob?.Guid != jobGuid)
+                {
+                    Log.Info($"currently queued job {terminalInfo.QueuedJob?.Guid} in registered terminal {macAddress} does not match job {jobGuid} to cancel");
+                    return CancelJobResult.NoMatchingJob;
+                }
+
+                if (terminalInfo.JobTransmittedAt != default && !force)
+                {
+                    Log.Info($"job {jobGuid} was already transmitted to terminal {macAddress} at {terminalInfo.JobTransmittedAt}, not cancelling");
+                    return CancelJobResult.AlreadyTransmitted;
+                }
+
+                Log.Info($"cancelling job {jobGuid} for terminal {macAddress}");
+                ClearQueuedJob(terminalInfo);
+                return CancelJobResult.Success;
+            }
+        }
+
+        /// <summary>
+        /// Resets the terminal's job state so it can take a new job; callers must hold the lock on
+        /// RegisteredTerminals.
+        /// </summary>
+        private static void ClearQueuedJob(TerminalInstance terminalInfo)
+        {
+            terminalInfo.QueuedJob = null;
+            terminalInfo.JobTransmittedAt = default;
+        }
     }
 }
